Photos whose EXIF orientation is 5 or 7 (mirrored and turned by a quarter) come out upside down when they are uprighted through the WPF path, while the GDI+ path shows the same files correctly. A thumbnail or converted bitmap can therefore disagree with the picture in the drawing area. Both paths should upright every orientation code identically, and the knowledge of what each code means should live in one place so they cannot drift apart again. Results for all other codes, for unknown values and for images without orientation metadata must stay as they are.

There are two independent readings of the EXIF orientation code here. `FixImageOrientation` works on a GDI+ `Image` and switches over eight named constants, calling `RotateFlip` in each branch. `ApplyOrientation` works on a WPF `BitmapSource` and switches over bare numbers, building `TransformedBitmap` objects. They are meant to give the same upright picture, but nothing ties them together, and for two codes they don't agree.

The constant names state the intent. Code 5 is `MirrorHorizontalAndRotate270CW`: mirror left to right, then turn 270 degrees clockwise, which is the same as 90 counter-clockwise. In `ApplyOrientation`, case 5 uses `ScaleTransform(1, -1, 0, 0)`, a top-to-bottom flip, before falling to the shared `RotateTransform(-90)`. Case 7 uses the left-to-right mirror with that same turn, which is exactly what code 5 asks for. So the two cases have each other's flip.

A small picture makes this concrete. Take stored pixels three wide and two high, with rows ABC and DEF, and code 5. EXIF code 5 says the first stored row is the left side of the picture and the first stored column is its top, so the upright rows are AD, BE, CF. The GDI+ branch uses `Rotate90FlipX`: the clockwise turn gives DA, EB, FC, and the mirror gives AD, BE, CF. That is right.

The WPF branch on the same input flips to DEF, ABC and then turns counter-clockwise, giving FC, EB, DA. That is the correct picture rotated by 180 degrees. Code 7 is the reverse: the upright result is FC, EB, DA, which `Rotate270FlipX` produces, while the WPF branch yields AD, BE, CF. The dimensions are right in both cases, so a check on width and height alone would miss the error.

The minimal cure is to swap the two `ScaleTransform` arguments. I don't want to stop there, because the mistake comes from keeping two tables in two vocabularies. One expresses a correction as a turn followed by a flip, the other as a flip followed by a turn, with negative angles and a shared exit at the bottom. Comparing them means working through the geometry for each code, and that is how a swapped pair goes unnoticed.

So I want one table that both paths consult. `RotateFlipType` is the natural result type: the GDI+ switch already expresses all eight codes in it, and its entries are the correct ones. I move those entries unchanged into `UprightTurn`, with the named constants beside it at class level. `FixImageOrientation` then just passes the answer to `RotateFlip`. The constant `Horizontal` stays a `short`, which matters because the tag reset feeds it to `BitConverter.GetBytes` and the overload chosen there decides how many bytes are written.

On the WPF side the answer has to be turned into transforms. The values of `RotateFlipType` have a regular layout: 0 to 3 count clockwise quarter turns without a flip, and 4 to 7 are the same turns followed by a left-to-right flip. The remainder by four therefore gives the turn, and a value of four or more means a mirror. These are documented values of a public enum, and I note the layout in a comment. The alternative is a second switch over enum members, which would bring back part of the duplication I am removing.

Order matters for the mirrored quarter turns. `RotateFlip` turns first and flips second, so the WPF code must do the same. With code 5 the shared answer is `Rotate90FlipX`, value 5, hence one quarter turn and a mirror: DA, EB, FC and then AD, BE, CF. With code 7 it is `Rotate270FlipX`, value 7, hence three quarter turns, CF, BE, AD, and then the mirror, FC, EB, DA. Both now match the GDI+ result.

The other codes must not move. Code 6 goes from an angle of -270 to 90, code 8 from -90 to 270 and code 3 from -180 to 180, each the same rotation written differently. Code 2 is still a lone left-to-right mirror. Code 4 is the only one whose steps differ: a single top-to-bottom flip becomes a half turn plus a mirror. On the sample that gives FED, CBA and then DEF, ABC, which is what the flip gave directly.

I considered a single `TransformGroup` in place of chained `TransformedBitmap` objects. The present code already chains two of them for codes 5 and 7, so I keep to that construction. The cost is one extra wrapper for code 4. Since these are only quarter turns and mirrors, no scaling or interpolation is involved.

Value 1 and unknown values need care. Today `ApplyOrientation` hands back the very source it was given for them. In the shared table everything outside 2 to 8 maps to `RotateNoneFlipNone`, so both conditions in the WPF code are false and the same object is returned. The early return for missing metadata or a missing orientation entry comes before all this and keeps its place. The GDI+ path still calls `RotateFlip` with the no-op value, as its first and default branches do now. The two paths read the code as `short` and `ushort`, and both widen to the `int` parameter without loss.

I leave the surrounding behaviour of `FixImageOrientation` alone. `GlobalVar.fiximageon` still decides whether that path runs, and the tag is still reset before the pixels are turned. Whether the WPF path should honour the same switch is a separate question, and answering it here would alter results nobody asked to alter. The signature of `ApplyOrientation` stays the same too, so its users need no adjustment.

What someone would notice is limited to codes 5 and 7 on the WPF path: newly converted bitmaps and newly written thumbnails turn by 180 degrees compared with before. Thumbnails already on disk from such photos stay wrong until they are generated again, and I don't plan to hunt for them. Most cameras probably never write these two codes, since they need a mirrored capture, which would explain how the mismatch could sit quietly.

A test should take a small image with six distinct pixels, tag it with each code from 1 to 8, and compare the pixels from both paths with a hand-written expected layout, not merely with each other, because a shared table can now be wrong in both at once. Codes 5 and 7 need the full pixel comparison for the reason given above. One case with a value such as 9 should confirm that the picture comes through unchanged. A lossless format is preferable, so compression doesn't blur the comparison.

@@ -6,7 +6,8 @@
  * FixImageOrientation (a GDI+ EXIF path), write zoom, origin and size into the DrawArea, add the
  * object and move handle 5 of the active layer's first graphic. A separate WPF path
  * (GetImage_Comment, GenerateThumbnail) uprights with ApplyOrientation instead and converts with
- * BitmapFromSource or writes a JPEG.
+ * BitmapFromSource or writes a JPEG. Both paths take the correction for an EXIF orientation code
+ * from UprightTurn, so they upright the same file in the same way.
  */
 using System;
 using System.Linq;
@@ -330,17 +331,8 @@
             // read.
             if (false == GlobalVar.fiximageon) return img;
             DateTime ct = DateTime.Now;
-            // 274 is the EXIF Orientation tag; its values 1 to 8 are the standard EXIF orientation
-            // codes named below.
+            // 274 is the EXIF Orientation tag; UprightTurn knows what its values 1 to 8 ask for.
             const int OrientId = 274;
-            const short Horizontal = 1;
-            const short MirrorHorizontal = 2;
-            const short Rotate180 = 3;
-            const short MirrorVertical = 4;
-            const short MirrorHorizontalAndRotate270CW = 5;
-            const short Rotate90CW = 6;
-            const short MirrorHorizontalAndRotate90CW = 7;
-            const short Rotate270CW = 8;
 
             try
             {
@@ -357,39 +349,10 @@
                     propItem.Value = BitConverter.GetBytes(Horizontal);
                     img.SetPropertyItem(propItem);
                     Console.WriteLine("1. FixImageOrientation need = " + DateTime.Now.Subtract(ct).TotalSeconds.ToString());
-                    // GDI+ RotateFlip turns clockwise and works on this same image object.
-                    // Example: value 6 gives Rotate90FlipNone, a 90 degree clockwise turn; a value
-                    // outside 1 to 8 leaves the pixels unchanged.
-                    switch (val)
-                    {
-                        case Horizontal:
-                            img.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                            break;
-                        case MirrorHorizontal:
-                            img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                            break;
-                        case Rotate180:
-                            img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case MirrorVertical:
-                            img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                            break;
-                        case MirrorHorizontalAndRotate270CW:
-                            img.RotateFlip(RotateFlipType.Rotate90FlipX);
-                            break;
-                        case Rotate90CW:
-                            img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
-                        case MirrorHorizontalAndRotate90CW:
-                            img.RotateFlip(RotateFlipType.Rotate270FlipX);
-                            break;
-                        case Rotate270CW:
-                            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
-                        default:
-                            img.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                            break;
-                    }
+                    // GDI+ RotateFlip turns clockwise, then flips, and works on this same image
+                    // object. Example: value 6 gives Rotate90FlipNone, a 90 degree clockwise turn;
+                    // a value outside 1 to 8 leaves the pixels unchanged.
+                    img.RotateFlip(UprightTurn(val));
 
                 }
             }
@@ -403,6 +366,45 @@
 
             Console.WriteLine("2. FixImageOrientation need = " + DateTime.Now.Subtract(ct).TotalSeconds.ToString());
             return img;
+        }
+
+        // The standard EXIF orientation codes, each named after the steps that bring the stored
+        // pixels upright.
+        private const short Horizontal = 1;
+        private const short MirrorHorizontal = 2;
+        private const short Rotate180 = 3;
+        private const short MirrorVertical = 4;
+        private const short MirrorHorizontalAndRotate270CW = 5;
+        private const short Rotate90CW = 6;
+        private const short MirrorHorizontalAndRotate90CW = 7;
+        private const short Rotate270CW = 8;
+
+        /// <summary>
+        /// Gives the clockwise turn, followed by the left-to-right flip if one is needed, that
+        /// uprights an image stored with the given EXIF orientation code.
+        /// </summary>
+        private static RotateFlipType UprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case MirrorHorizontal:
+                    return RotateFlipType.RotateNoneFlipX;
+                case Rotate180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case MirrorVertical:
+                    return RotateFlipType.Rotate180FlipX;
+                case MirrorHorizontalAndRotate270CW:
+                    return RotateFlipType.Rotate90FlipX;
+                case Rotate90CW:
+                    return RotateFlipType.Rotate90FlipNone;
+                case MirrorHorizontalAndRotate90CW:
+                    return RotateFlipType.Rotate270FlipX;
+                case Rotate270CW:
+                    return RotateFlipType.Rotate270FlipNone;
+                // Horizontal and any unknown value are left as they are.
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private Bitmap BitmapFromSource(BitmapSource bitmapsource)
@@ -419,44 +421,33 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// WPF counterpart of FixImageOrientation: returns the source uprighted by the orientation
+        /// code in its metadata.
+        /// </summary>
         internal static BitmapSource ApplyOrientation(BitmapSource bitmap, BitmapMetadata metadata)
         {
             // Returned unchanged when there is no metadata or no orientation entry.
             if (metadata == null || !metadata.ContainsQuery("System.Photo.Orientation"))
                 return bitmap;
 
-            // WPF RotateTransform angles are clockwise for positive values, so -270 in case 6
-            // equals a 90 degree clockwise turn and the final -90 is a 90 degree counter-clockwise
-            // turn.
             ushort orientationValue = (ushort)metadata.GetQuery("System.Photo.Orientation");
-
-            switch (orientationValue)
-            {
-                case 2:
-                    return new TransformedBitmap(bitmap, new ScaleTransform(-1, 1, 0, 0));
-                case 3:
-                    return new TransformedBitmap(bitmap, new RotateTransform(-180));
-                case 4:
-                    return new TransformedBitmap(bitmap, new ScaleTransform(1, -1, 0, 0));
-                // Cases 5 and 7 flip first and then break to the shared -90 rotation at the end.
-                // Example: 7 mirrors left to right, then turns 90 degrees counter-clockwise; 8
-                // only turns.
-                case 5:
-                    bitmap = new TransformedBitmap(bitmap, new ScaleTransform(1, -1, 0, 0));
-                    break;
-                case 6:
-                    return new TransformedBitmap(bitmap, new RotateTransform(-270));
-                case 7:
-                    bitmap = new TransformedBitmap(bitmap, new ScaleTransform(-1, 1, 0, 0));
-                    break;
-                case 8:
-                    break;
-                // Value 1 and any unknown value are left as they are.
-                default:
-                    return bitmap;
-            }
-
-            return new TransformedBitmap(bitmap, new RotateTransform(-90));
+            RotateFlipType turn = UprightTurn(orientationValue);
+
+            // RotateFlipType counts clockwise quarter turns in its values 0 to 3 and adds 4 for a
+            // left-to-right flip. Example: Rotate90FlipX is 5, one quarter turn and then a flip.
+            int quarterTurns = (int)turn % 4;
+            bool mirror = (int)turn >= 4;
+
+            // The turn comes before the flip, as in GDI+ RotateFlip; the other order would give a
+            // different picture for codes 5 and 7. Positive WPF angles are clockwise too.
+            if (quarterTurns != 0)
+                bitmap = new TransformedBitmap(bitmap, new RotateTransform(90 * quarterTurns));
+            if (mirror)
+                bitmap = new TransformedBitmap(bitmap, new ScaleTransform(-1, 1, 0, 0));
+
+            // With neither step the source itself is returned.
+            return bitmap;
         }
 
         internal static void GenerateThumbnail(Stream image, string path)
